The list file parser only works on a perfectly tidy listing. The heading must be the very first line, or nothing is returned. A body line with a leading space loses its path, because every column shifts by one. Tab-separated columns are not split. Trailing "INFO:" message lines from the listing tool are read as files, which matters when no service filter is set. Two listings joined into one file are read with the first heading's columns throughout.

The parser should:
- find the heading wherever it first appears;
- read body lines regardless of surrounding or mixed white space;
- ignore message lines;
- honour a later heading for the lines that follow it.

Today `Decode` splits the stream on '\n' and treats `lines[0]` as the heading. It strips every "INFO:" from that line, squashes spaces, trims, and splits on a single space. Then it records the positions of `directory_path` and `size_bytes`. Only when `pathColumn` is found does it walk lines 1 onwards. Each body line goes through `SquashSpaces` and `Split(' ')` without any trim, and the path and size are taken from the recorded positions.

Several assumptions are baked into that. The first is that the heading is line 0. If the tool writes a banner, a blank line or any other message first, `lines[0]` has no `directory_path`. Then `pathColumn` stays -1 and the whole listing is discarded, even though a perfectly good heading sits one line further down.

The second assumption is spelled out in the code's own comment. Body lines are not trimmed, so a leading space produces an empty first value and shifts every column. Take the listing "INFO: directory_path size_bytes\n abcd1230.15o 1024". The body values become "", "abcd1230.15o" and "1024". `path` is therefore empty and the entry is silently dropped. If the heading had three columns, the size would come from the wrong field instead. The heading is trimmed but the body is not, and that mismatch is the cause.

The third assumption is that columns are separated only by spaces. `SquashSpaces` probably collapses runs of spaces and nothing else, and `Split(' ')` ignores tabs. So a tab-separated line stays one token, and the "path" becomes the whole line including the size.

The fourth assumption is that every line after the heading is a file. The heading itself carries an "INFO:" prefix, which suggests the tool emits other "INFO:" lines as messages. Suppose a listing ends with "INFO: 1 file" and there is no service. The old code reads path "INFO:" and size "1", and returns an entry rooted at "INFO:" with length 1. With a service set, the template regex probably rejects it, but that relies on luck in the template.

Finally, a single heading governs everything below it. If two listings are concatenated and the second puts `size_bytes` first, its lines are read with the wrong columns.

I want one coherent reading model rather than a string of special cases inside the loop. I'll pull column splitting into a helper, `SplitColumns`. It splits on space, tab and '\r' with `StringSplitOptions.RemoveEmptyEntries`. That removes leading and trailing white space, collapses runs, and drops the '\r' left by splitting on '\n', all in one place.

The heading and the body then go through the same routine, so they cannot disagree again. I considered keeping `SquashSpaces` and just adding a `Trim` to body lines. That would fix the leading-space case but not tabs. `RemoveEmptyEntries` makes the squash redundant. `SquashSpaces` stays in the base class, untouched; this file just no longer needs it.

Heading recognition moves into `TryReadHeading`. It does what the old inline block did: remove "INFO:" case-sensitively, split, and compare case-insensitively against `directory_path` and `size_bytes`. It returns true only when a path column was found. `Decode` scans lines in order until the first line for which it returns true, and remembers that index as `headingIndex`. The body loop starts at `headingIndex + 1` instead of 1.

The guard `pathColumn >= 0` becomes `headingIndex >= 0`. These mean the same thing, because a heading is only accepted with a path column. The comment saying nothing is returned without a `directory_path` heading stays true.

Inside the body loop, each line is first offered to `TryReadHeading`. If it is a heading, the loop adopts its columns and moves on, which covers joined listings. Otherwise, if the trimmed line starts with "INFO:" (ordinal, matching the case-sensitive strip used for headings), it is a message and is skipped.

I check headings before messages on purpose. A repeated heading also starts with "INFO:", and it must be treated as a heading, not thrown away as a message. The loop reads into temporaries, so a line that is not a heading never disturbs the current columns.

Everything after `values` is computed stays as it is:
- the bounds check on `pathColumn`;
- the `int.TryParse` of the size with its fallback to 0;
- the template matching against `Service`;
- the final `MergePaths(...).Trim()`.

The `Trim` is now mostly belt and braces, since '\r' no longer reaches a value. I'll reword the comment next to the line split, which currently credits that `Trim` with removing '\r'. The file header comment also says the first line names the columns, so it needs updating too.

Here are the examples under the new code:
- The leading-space listing above yields one item, the root joined with "abcd1230.15o", with length 1024.
- "listing generated\nINFO: directory_path size_bytes\nabcd1230.15o 2048\nINFO: 1 file" with no service: the old code returns nothing, because line 0 has no heading. The new code finds the heading at index 1, returns a single item for "abcd1230.15o" with length 2048, and skips the trailing message.
- A line "abcd1230.15o\t512" now gives path "abcd1230.15o" and size 512, instead of one combined token.

There are edge cases to watch:
- A blank line splits into an empty array, so `path` is empty and the line is skipped, as before.
- A line before the heading that mentions only `size_bytes` is not a heading and is passed over.
- A listing with no heading anywhere still returns an empty list.
A data line would be mistaken for a heading only if one of its fields were `directory_path` in any letter case, which is not a plausible file name.

The caller-visible differences are deliberate:
- listings with preambles now produce entries;
- leading-space lines are no longer lost;
- tab-separated columns now split correctly;
- "INFO:" message lines no longer appear as items.

For a well-formed listing whose heading is on line 0 and whose body lines start at column 0, the output is the same as before. The factory constructs this class through the stream constructor, and that is untouched.

Tests should pin down each case:
- the leading-space line;
- a tab-separated line;
- a preamble before the heading;
- a trailing "INFO:" message with a null service, which must produce no item;
- two concatenated listings with swapped column order, each read with its own heading;
- a stream with no `directory_path` heading, which must still return nothing;
- a '\r\n' listing, whose last-column size must still parse.

@@ -1,7 +1,9 @@
 /*
- * Parses a text list whose first line names its columns and whose other lines each describe one
- * remote file. It locates the directory_path and size_bytes columns from the heading and reads
- * those values from every later line. It keeps only paths that match the service's short or long
+ * Parses a text list in which a heading line names its columns and the lines after it each describe
+ * one remote file. Lines before the first heading and other "INFO:" message lines are skipped, and
+ * a later heading sets the columns for the lines that follow it. It locates the directory_path and
+ * size_bytes columns from the heading and reads those values from every later line, splitting on
+ * any run of spaces or tabs. It keeps only paths that match the service's short or long
  * filename template and returns them joined onto the root path.
  */
 namespace EvriNix.BaseStationUtilities.FileListings
@@ -15,6 +17,8 @@
     public class ListFileProcessor : BaseStreamFileListProcessor, IFileListingProcessor
     {
         public RinexService Service { get; }
+
+        private static readonly char[] ColumnSeparators = { ' ', '\t', '\r' };
 
         public ListFileProcessor(Stream listFileStream, RinexService service)
             : base(listFileStream)
@@ -34,43 +38,54 @@
             IList<FileListingItem> data = new List<FileListingItem>();
             if (!string.IsNullOrEmpty(html))
             {
-                // Splitting on '\n' keeps any '\r' at a line end, which the Trim on the merged
-                // path removes.
+                // Splitting on '\n' keeps any '\r' at a line end; SplitColumns treats it as white
+                // space, so it never reaches a value.
                 string[] lines = html.Split('\n');
 
                 if (lines.Length > 0)
                 {
-                    // First we need to decode the list file headings
+                    // First we need to find and decode the list file headings. Lines before the
+                    // first heading (blank lines, banners, messages) are skipped.
                     int pathColumn = -1;
                     int sizeColumn = -1;
+                    int headingIndex = -1;
 
-                    // A heading such as "INFO: directory_path  size_bytes" becomes
-                    // ["directory_path", "size_bytes"], so pathColumn is 0 and sizeColumn is 1.
-                    string headingLine = SquashSpaces(lines[0].Replace("INFO:", string.Empty)).Trim();
-                    string[] headingItems = headingLine.Split(' ');
-                    for (int loop = 0; loop < headingItems.Length; loop++)
+                    for (int loop = 0; loop < lines.Length && headingIndex < 0; loop++)
                     {
-                        if (headingItems[loop].Equals("directory_path", StringComparison.InvariantCultureIgnoreCase))
+                        if (TryReadHeading(lines[loop], out pathColumn, out sizeColumn))
                         {
-                            pathColumn = loop;
-                        }
-                        else if (headingItems[loop].Equals("size_bytes", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            sizeColumn = loop;
+                            headingIndex = loop;
                         }
                     }
 
                     int lineCount = lines.Length;
 
                     // Without a directory_path heading nothing is returned.
-                    if (pathColumn >= 0)
+                    if (headingIndex >= 0)
                     {
                         // Read the body of the file next
-                        for (int loop = 1; loop < lineCount; loop++)
+                        for (int loop = headingIndex + 1; loop < lineCount; loop++)
                         {
-                            // Body lines are not trimmed, so a leading space adds an empty first
-                            // value and shifts every column by one.
-                            string[] values = SquashSpaces(lines[loop]).Split(' ');
+                            // A later heading (for example where listings were joined) sets the
+                            // columns for the lines that follow it.
+                            int nextPathColumn;
+                            int nextSizeColumn;
+                            if (TryReadHeading(lines[loop], out nextPathColumn, out nextSizeColumn))
+                            {
+                                pathColumn = nextPathColumn;
+                                sizeColumn = nextSizeColumn;
+                                continue;
+                            }
+
+                            // Other "INFO:" lines are messages from the listing tool, not files.
+                            if (IsMessageLine(lines[loop]))
+                            {
+                                continue;
+                            }
+
+                            // Leading and trailing white space is ignored, so a leading space no
+                            // longer shifts the columns.
+                            string[] values = SplitColumns(lines[loop]);
                             string path = pathColumn < values.Length ? values[pathColumn] : string.Empty;
                             int length = 0;
 
@@ -116,5 +131,42 @@
             }
             return data;
         }
+
+        // Splits a line into its column values on any run of spaces, tabs or '\r', ignoring
+        // leading and trailing white space.
+        private static string[] SplitColumns(string line)
+        {
+            return line.Split(ColumnSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // A heading such as "INFO: directory_path  size_bytes" becomes
+        // ["directory_path", "size_bytes"], so pathColumn is 0 and sizeColumn is 1. A line is a
+        // heading only if it names a directory_path column.
+        private static bool TryReadHeading(string line, out int pathColumn, out int sizeColumn)
+        {
+            pathColumn = -1;
+            sizeColumn = -1;
+
+            string[] headingItems = SplitColumns(line.Replace("INFO:", string.Empty));
+            for (int loop = 0; loop < headingItems.Length; loop++)
+            {
+                if (headingItems[loop].Equals("directory_path", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    pathColumn = loop;
+                }
+                else if (headingItems[loop].Equals("size_bytes", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    sizeColumn = loop;
+                }
+            }
+
+            return pathColumn >= 0;
+        }
+
+        // Lines starting with "INFO:" that are not headings are messages from the listing tool.
+        private static bool IsMessageLine(string line)
+        {
+            return line.TrimStart().StartsWith("INFO:", StringComparison.Ordinal);
+        }
     }
 }
